The rule for finding what a call or member access is made on is written out separately in the chain walk and again when each expression's info is built. The display label logic is also repeated for calls and references. If one copy changes, the walk and the infos can disagree about the receiver. Each rule should exist once, with adornments, labels and evaluated expressions staying exactly as they are.

The walk over the call chain works out the next link by type. For an invocation it casts InvokedExpression to IReferenceExpression and takes that reference's qualifier. For a reference it takes the qualifier directly. In both cases the result goes through GetOperandThroughParenthesis. FindInvocationExpressionEvaluationExpressionInfo then spells out the same two lookups to fill the second argument of EvaluationExpressionInfo. It also has two copies of the label expression that differ only in the variable they start from. So the receiver rule stands in four spots and the label rule in two, and nothing ties them together.

The real risk is the receiver. The walk uses it to decide which expression comes next, and the info stores it for the same node, so both must mean the same thing. I put the lookup into one private static helper, GetReceiverExpression, and call it from both spots. Sharing only the label would leave the more important duplicate in place. Having the walk carry receivers along in its list would also work, but it would tie the info builder to the walk's order for no gain. The helper picks the reference first, either the invoked one or the expression itself, and then applies the qualifier and parenthesis steps once.

Take items.Where(f).ToList(). Today the invocation branch yields items.Where(f) as the receiver, and the helper yields the same. For Where(f) both give items. For the plain reference items, QualifierExpression is null, so both give null. For (items).Count() the parentheses are stripped either way and the receiver is items. The label for a call whose text is items followed by .Where(x => x > 1) on the next line is .Where now, and it stays .Where, because the split, trim and cut at the first parenthesis are kept as they are.

The edge cases are where the qualifier is missing. An unqualified call such as Load() has a reference with no qualifier, which gives null before and after. For a call on the result of another call, such as factory()(), the cast of InvokedExpression fails and the receiver is null. The helper keeps that, because the conditional settles on the invocation side and never falls back to treating the call as a reference. An expression that is neither kind still gives a null info, since the combined type check guards the construction just as the two separate checks do.

One thing to check when compiling is that the EvaluationExpressionInfo constructor now receives the node typed as IPrimaryExpression rather than as one of the two narrower interfaces. It already takes both, so it probably accepts a common base. A test should pin the receiver and label for a chained call, a parenthesized receiver, an unqualified call and a bare reference, plus a chain split over several lines. No public member changes, so the component that constructs this calculator is unaffected.

@@ -173,12 +173,7 @@
         IPrimaryExpression current = invocation;
         while (current != null)
         {
-          ICSharpExpression innerExpression = null; 
-          if (current is IInvocationExpression invocationExpression)
-            innerExpression = (invocationExpression.InvokedExpression as IReferenceExpression)?.QualifierExpression?
-              .GetOperandThroughParenthesis();
-          else if (current is IReferenceExpression referenceExpression)
-            innerExpression = referenceExpression.QualifierExpression?.GetOperandThroughParenthesis();
+          var innerExpression = GetReceiverExpression(current);
 
           // Cleared so the walk stops unless the qualifier is itself an invocation or reference; a
           // literal, a creation expression or a missing qualifier ends it.
@@ -424,32 +419,31 @@
     private EvaluationExpressionInfo FindInvocationExpressionEvaluationExpressionInfo(
       IPrimaryExpression expression)
     {
-      if (expression is IInvocationExpression invocationExpression)
-      {
-        return new EvaluationExpressionInfo(invocationExpression,
-                                            (invocationExpression.InvokedExpression as
-                                              IReferenceExpression)?.QualifierExpression
-                                            ?.GetOperandThroughParenthesis(), null,
-
-                                            invocationExpression.GetText()
+      if (expression is IInvocationExpression || expression is IReferenceExpression)
+      {
+        return new EvaluationExpressionInfo(expression, GetReceiverExpression(expression), null,
+
+                                            expression.GetText()
                                               .SplitByNewLine(int.MaxValue)
                                               .Last().TrimStart()
                                               .Split('(')
                                               .First());
       }
 
-      if (expression is IReferenceExpression referenceExpression)
-      {
-        return new EvaluationExpressionInfo(referenceExpression, referenceExpression.QualifierExpression?.GetOperandThroughParenthesis(), null,
-
-                                            referenceExpression.GetText()
-                                              .SplitByNewLine(int.MaxValue)
-                                              .Last().TrimStart()
-                                              .Split('(')
-                                              .First());
-      }
-
       return null;
+    }
+
+    /// <summary>
+    /// The unparenthesized qualifier of a call or member access; null when there is none.
+    /// </summary>
+    [CanBeNull]
+    private static ICSharpExpression GetReceiverExpression([NotNull] IPrimaryExpression expression)
+    {
+      var reference = expression is IInvocationExpression invocation
+        ? invocation.InvokedExpression as IReferenceExpression
+        : expression as IReferenceExpression;
+
+      return reference?.QualifierExpression?.GetOperandThroughParenthesis();
     }
   }
 }
